On the friendship detail screen, buddy candidates can only be narrowed by division and always appear in the order they were supplied. With a large roster it is hard to find characters whose friendship is already high, or those still worth raising, even though each thumbnail shows its level. The view should let the page show only candidates within a friendship level range, together with the division filter, and arrange them by level in either direction or back to the supplied order. A page that uses neither should see the same list as today.

The screen receives everything it needs to know about friendship levels and then throws it away. When SetBuddyList builds a thumbnail, it looks up the character's level in friendshipDict, turns it into a string for SetData, and keeps nothing. From then on the level is only text on a thumbnail, so the view has no number to compare when someone wants the high or the low ones.

FilterDivisionList has a related limit. It works purely from its argument: null shows every thumbnail, and any other value hides them all and shows the ones with that DivisionId again. Nothing remembers which division was asked for. A second kind of narrowing written the same way would overwrite the first, because each call would decide visibility alone.

So the need comes down to two pieces of state: the level of each thumbnail, and the conditions currently in force. I keep the levels in a dictionary keyed by the thumbnail object, filled in the same lambda that calls SetData. Keying by thumbnail fits because BuddyList holds thumbnails and the filter already walks them. The alternative is to give the thumbnail class a level property next to DivisionId, but that spreads the change into another class for something only this view uses.

The conditions become three nullable integers: division, lowest level and highest level, where null means not in use. That follows the convention FilterDivisionList already has for its own argument. Both public filter methods then only store what they are given and call one shared private method that decides visibility for the whole list. Setting one condition can no longer wipe out the other, and there is a single place where the no-data text is decided.

A small case shows the difference. Take three thumbnails in divisions 1, 3 and 3 with levels 5, 2 and 9. Today FilterDivisionList(3) leaves the second and third visible, and FilterDivisionList(null) brings back all three. With the new code and no level range, both calls give exactly those results. If the range is then set to start at 5 with no upper end while division 3 is active, only the level 9 thumbnail remains; clearing the division afterwards shows the level 5 and level 9 ones, since the range still holds.

Both ends of the range are inclusive, so asking for 5 to 5 finds exactly the level 5 thumbnail. A range such as 6 to 8 matches nothing in that example, so all three are hidden and the no-data text appears. An inverted range, say 8 to 3, also matches nothing, and I let it behave as an ordinary empty result. Swapping the ends silently would hide a mistake in the page's controls.

The no-data text needs care with an empty list. At present the null branch returns before the match count is checked, so an unfiltered view with no characters does not show the message. I preserve that by showing the text only when at least one condition is in use and the count is zero. The wording was probably written with divisions in mind, so whether it reads well for a level range still has to be checked, but choosing a new message is not something this view can do without a new word entry.

One detail of the filtering does change. Today a thumbnail that matches is switched off and on again within the same call, because everything is hidden first. The new pass sets each thumbnail once to its final state, so a match that is already visible is simply left active. The final visibility is the same, and it avoids needless disable and enable callbacks. If a thumbnail relied on that restart it would matter, though that seems unlikely for a list filter.

For ordering I move the thumbnails in the hierarchy and leave BuddyList alone. The list is public, and the page searches it to find the thumbnail whose SelectedFrame is active, so keeping it in charaList order is the least surprising contract. It also gives me the supplied order for free: returning to it means walking BuddyList as it stands. Sorting the list in place would need a second copy just to undo the sort.

Each thumbnail is sent to the end of its siblings in turn, which leaves them in the sorted order. In the example, highest first puts them on screen as 9, 5, 2, lowest first as 2, 5, 9, and the default gives 5, 2, 9 again. LINQ's ordering methods are stable, so characters of equal level keep their supplied order in both directions. This relies on Create placing the thumbnail directly under the given parent and on the layout following sibling order, which is probably how the prefab is set up but is worth confirming in the scene.

Hidden thumbnails are sorted along with the visible ones. If only the visible ones moved, loosening a filter later would reveal characters in stale positions, and the filter code would have to sort again. With the whole list arranged, ordering and narrowing stay independent: the sort does not touch visibility, and the filters do not touch positions.

SetBuddyList puts the conditions, the level dictionary and the order back to their starting values when it builds a new list. Today newly created thumbnails are not filtered by any earlier call, and carrying an old range over would break that. The dictionary and BuddyList are also renewed together, so every thumbnail in the list has a level entry. The new methods need SetBuddyList to have run first, just as FilterDivisionList does now, and the comment on BuddyList should say so for all of them.

Existing callers keep working unchanged. The page calls SetBuddyList with the same two arguments and FilterDivisionList with a nullable division, and neither signature moves. MergedObservable is still built from BuddyList, and changing sibling positions does not alter the click streams. The page does have to call the new methods from some control before players benefit, and that wiring is separate work.

Tests should pin down the combinations more than the single cases: division and range together, clearing either one while the other holds, both inclusive ends, and the message for an empty match against an unfiltered empty list. For ordering I would check sibling positions for both directions with two equal levels, the return to the supplied order, and that BuddyList itself never changes. A final case should filter, sort, and then call SetBuddyList again to confirm that the new thumbnails start without conditions.

@@ -3,9 +3,10 @@
  * buddy. InitView runs once right after Create and resets everything to the no-buddy state.
  * SetBuddyList then spawns one thumbnail per character and merges their clicks into
  * MergedObservable. When a buddy is picked, the page calls BuddyCharacterData,
- * SetFriendshipExpGuge, SwitchButtonView(true) and SetBonusStatus, while FilterDivisionList shows
- * or hides thumbnails by division. The detail button's colour and sound depend on whether a buddy
- * has been set.
+ * SetFriendshipExpGuge, SwitchButtonView(true) and SetBonusStatus. FilterDivisionList and
+ * FilterLevelRange narrow the thumbnails by division and by friendship level, and both conditions
+ * hold at once. SortBuddyList rearranges the thumbnails on screen without reordering BuddyList.
+ * The detail button's colour and sound depend on whether a buddy has been set.
  */
 using Jallalio.UI;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     public class FriendshipDetailView : ViewBase
     {
+        /// <summary>
+        /// バディ選択肢の並び順
+        /// </summary>
+        public enum BuddyOrder
+        {
+            /// <summary>
+            /// The order of charaList in SetBuddyList.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Highest friendship level first.
+            /// </summary>
+            LevelDescending,
+            /// <summary>
+            /// Lowest friendship level first.
+            /// </summary>
+            LevelAscending,
+        }
+
         #region SerializeFields
         [SerializeField] Transform parent;
         [SerializeField] private FriendshipFilterButton _btnFilter;
@@ -45,10 +65,24 @@
         private bool IsActiveDetailBtn;
         private static readonly string BUTTON_DEFAULT_COLOR_CODE = "#FFFFFF";
         private static readonly string BUTTON_OFF_COLOR_CODE = "#C3C3C3";
+        /// <summary>
+        /// Friendship level of each thumbnail in BuddyList, filled by SetBuddyList.
+        /// </summary>
+        private Dictionary<FriendshipDetailSelectCharacter, int> buddyLevels;
+        /// <summary>
+        /// Conditions the thumbnails are narrowed by; null means that the condition is not in use.
+        /// </summary>
+        private int? filterDivisionId;
+        private int? filterMinLevel;
+        private int? filterMaxLevel;
         #endregion
 
         public FriendshipFilterButton btnFilter { get { return _btnFilter;} }
         public ButtonEx btnBonusStatusDetail { get { return _btnBonusStatusDetail; } }
+        /// <summary>
+        /// Order last passed to SortBuddyList; SetBuddyList puts it back to Default.
+        /// </summary>
+        public BuddyOrder CurrentBuddyOrder { get; private set; }
         #region observable
         public IObservable<Unit> OnFilter { get { return btnFilter.OnClick; } }
         public IObservable<int> OnClickCharacter { get; private set; }
@@ -66,7 +100,8 @@
         #endregion
 
         /// <summary>
-        /// Thumbnails in charaList order; FilterDivisionList needs this set by SetBuddyList first.
+        /// Thumbnails in charaList order, whatever order they have on screen. FilterDivisionList,
+        /// FilterLevelRange and SortBuddyList need this set by SetBuddyList first.
         /// </summary>
         public List<FriendshipDetailSelectCharacter> BuddyList { get; private set; }
         public static FriendshipDetailView Create()
@@ -142,24 +177,64 @@
 
         /// <summary>
         /// キャラクター選択肢のリストをGameObjectにして、親コンテナに追加
+        /// 絞り込み条件と並び順は初期状態に戻る
         /// </summary>
         /// <param name="charaList">キャラクター情報のリスト</param>
         /// <param name="friendshipDict">表示選択肢で使用される親密度レベルの情報</param>
         public void SetBuddyList(IEnumerable<Master.Character> charaList, Dictionary<int, CurrentFriendshipModel> friendshipDict)
         {
             this.BuddyList = new List<FriendshipDetailSelectCharacter>();
+            // A new list starts without any condition and in charaList order.
+            this.buddyLevels = new Dictionary<FriendshipDetailSelectCharacter, int>();
+            this.filterDivisionId = null;
+            this.filterMinLevel = null;
+            this.filterMaxLevel = null;
+            this.CurrentBuddyOrder = BuddyOrder.Default;
             // One thumbnail is created under parent per character. friendshipDict must contain
             // every character_id, or the indexer throws KeyNotFoundException.
             this.BuddyList = charaList.Select(chara =>
             {
                 var character = FriendshipDetailSelectCharacter.Create(this.parent);
-                character.SetData(chara.character_id, chara.division_id, friendshipDict[chara.character_id].Level.ToString());
+                var level = friendshipDict[chara.character_id].Level;
+                character.SetData(chara.character_id, chara.division_id, level.ToString());
+                // The number is kept for filtering and sorting; the thumbnail only gets the text.
+                this.buddyLevels[character] = level;
                 return (character);
             }).ToList();
             // The merged stream emits the id of whichever thumbnail is clicked; with no characters
             // it emits no ids.
             this.MergedObservable = Observable.Merge(this.BuddyList.Select(chara => chara.OnClick));
         }
+
+        /// <summary>
+        /// バディ選択肢を並び替える
+        /// 絞り込みの状態は変わらない
+        /// </summary>
+        /// <param name="order">並び順</param>
+        public void SortBuddyList(BuddyOrder order)
+        {
+            this.CurrentBuddyOrder = order;
+
+            // Both sorts are stable, so thumbnails of equal level keep their charaList order.
+            IEnumerable<FriendshipDetailSelectCharacter> sorted = this.BuddyList;
+            switch (order)
+            {
+                case BuddyOrder.LevelDescending:
+                    sorted = this.BuddyList.OrderByDescending(chara => this.buddyLevels[chara]);
+                    break;
+                case BuddyOrder.LevelAscending:
+                    sorted = this.BuddyList.OrderBy(chara => this.buddyLevels[chara]);
+                    break;
+            }
+
+            // Sending each one to the end in turn leaves them in sorted order. Hidden thumbnails
+            // move too, so they are already in place when a filter shows them again.
+            sorted.ForEach(chara =>
+            {
+                chara.transform.SetAsLastSibling();
+            });
+        }
+
         /// <summary>
         /// バディに選択ているキャラクターの情報を渡す
         /// </summary>
@@ -230,39 +305,57 @@
         /// <param name="divisionId"></param>
         public void FilterDivisionList(int? divisionId)
         {
-            // The no-data text is hidden first, so it shows only when the current filter matches
-            // nothing.
-            this.txtNoData.gameObject.SetActive(false);
-            // A null division means no filter, so every thumbnail is shown.
-            if (divisionId == null)
-            {
-                this.BuddyList.ForEach(chara =>
-                {
-                    chara.gameObject.SetActive(true);
-                });
-                return;
-            }
-
-            // Hide all, then re-show the matches. With thumbnails in divisions 1, 3 and 3,
-            // filtering on 3 leaves two visible.
+            // A null division lifts only this condition; a level range stays in force.
+            this.filterDivisionId = divisionId;
+            this.RefreshBuddyList();
+        }
+
+        /// <summary>
+        /// 親密度レベルの範囲でキャラリストを絞り込む
+        /// 職の条件が指定されている場合は、両方を満たすキャラだけを表示する
+        /// </summary>
+        /// <param name="minLevel">下限（この値を含む）。nullの場合は下限なし</param>
+        /// <param name="maxLevel">上限（この値を含む）。nullの場合は上限なし</param>
+        public void FilterLevelRange(int? minLevel, int? maxLevel)
+        {
+            this.filterMinLevel = minLevel;
+            this.filterMaxLevel = maxLevel;
+            this.RefreshBuddyList();
+        }
+
+        /// <summary>
+        /// 現在の絞り込み条件をすべての選択肢に反映する
+        /// </summary>
+        private void RefreshBuddyList()
+        {
+            var shownCount = 0;
             this.BuddyList.ForEach(chara =>
             {
-                chara.gameObject.SetActive(false);
+                var isShown = this.MatchesFilter(chara);
+                chara.gameObject.SetActive(isShown);
+                if (isShown) shownCount++;
             });
 
-            var filtered = this.BuddyList.Where(chara => chara.DivisionId == divisionId && divisionId != null);
-
-            // With no match, everything stays hidden and the no-data message is shown.
-            if (filtered.Count() == 0)
-            {
-                this.txtNoData.gameObject.SetActive(true);
-                return;
-            }
-
-            filtered.ForEach(chara =>
-            {
-                chara.gameObject.SetActive(true);
-            });
+            // The no-data text belongs to a filter that matches nothing; without any condition it
+            // stays hidden, even for an empty list.
+            var isFiltered = this.filterDivisionId != null || this.filterMinLevel != null || this.filterMaxLevel != null;
+            this.txtNoData.gameObject.SetActive(isFiltered && shownCount == 0);
+        }
+
+        /// <summary>
+        /// 現在の絞り込み条件をすべて満たしているかどうか
+        /// </summary>
+        /// <param name="chara"></param>
+        /// <returns></returns>
+        private bool MatchesFilter(FriendshipDetailSelectCharacter chara)
+        {
+            if (this.filterDivisionId != null && chara.DivisionId != this.filterDivisionId) return false;
+
+            // Both ends belong to the range, so a range of 5 to 5 matches level 5.
+            var level = this.buddyLevels[chara];
+            if (this.filterMinLevel != null && level < this.filterMinLevel) return false;
+            if (this.filterMaxLevel != null && level > this.filterMaxLevel) return false;
+            return true;
         }
     }
 }
